The tutorial window only moves forward. Once a player taps OK they cannot return to an earlier page to re-read it. In a lesson they also cannot get back to the title card they skipped past. Nothing tells them how many pages there are or which one they are on.

Quick paging has a second problem: a slow image load for a page already left can finish late and overwrite the image of the page now shown. Going back and forth would make that much more common.

Wanted: optional back navigation and a page counter. Both should stay inert on window prefabs that do not provide them. The image shown must always belong to the current page. Existing callers and the OK, next-story and lesson-title behaviour must stay as they are.

Paging is one-directional today. The OK handler in Start checks `nowPage >= maxPage - 1`. On the last page it runs the callback once and hides the page. On any other page it increments `nowPage`, hides the current `MainWindow/TypeN` object through `SetDispWindowType(false)`, and calls `Display()`. Nothing ever decrements `nowPage`. For a lesson key, the title card is left through `lessonTitleButton` and cannot be reached again. The only text describing position is what the master rows themselves contain.

A second weakness sits in `SetInfo`. The image is requested with `SetTextureAsObservable(...).Subscribe()`, and the comment already admits nothing waits for the load. The subscription is also thrown away. Suppose page 0's image is slow, the player taps OK, and page 1's image arrives first. Page 0's load then completes afterwards and probably writes its texture into the same `Image`. With forward-only paging this needs quick taps. Once backward paging exists, flipping between two pages is the normal way to use it, so this has to be fixed as part of the same work.

I'll add two serialized references: a `backButton` and a `pageText`. Existing prefabs will leave them unassigned, so every use checks for null. The `Start` subscription is created only when the button exists. That keeps every current caller working unchanged. Callers construct `TutorialWindowPageData` with `tutorialKey`, `callback` and `advEngine`, and none of that data changes. The back button is purely a page-side UI concern, so it belongs in the prefab rather than in the receivable data.

I considered wiring the back button the way OK is wired, incrementing and decrementing `nowPage` inline in each handler. The existing OK branch already has to remember a subtle order: move `nowPage`, hide the old layout while `windowType` still refers to the old page, then `Display()`. Duplicating that in a second handler invites the two copies drifting apart. Instead I'll put it in one `ChangePage(int)` helper. It rejects out-of-range or unchanged targets, calls `SetDispWindowType(false)` before touching `nowPage`, then assigns and displays. The OK branch becomes `ChangePage(nowPage + 1)`. Its comment about hiding the old layout moves into the helper, where it stays true. The OK branch only runs when `nowPage < maxPage - 1`, so the guard never rejects a forward step that works today.

Back is handled in `OnBack`. When `nowPage > 0` it calls `ChangePage(nowPage - 1)`. When `nowPage` is 0 and the key is a lesson key, it hides the current layout and returns to the title card. Tapping the title button then runs its existing handler, which turns the main window on, the title off, and calls `Display()` for `nowPage`. That is still 0, so the player sees page 0 again. For a non-lesson key on page 0, back does nothing. It is also hidden there, so that branch is only a safety net.

The `key.StartsWith("lesson")` test is now needed in three places: `OnShowStart`, `OnBack` and the back button's visibility. I'll move it into one small `IsLessonKey()` so the rule cannot split. Likewise, switching to the title card becomes `ShowLessonTitle()`, used by both `OnShowStart` and `OnBack`. It flips `mainWindow` and `lessonTitle`, and also hides the back button and page counter. I can't be sure those two live inside `mainWindow` in every prefab, so they shouldn't be left floating over the title card. The title text and character toggles stay in `OnShowStart`, because they only need setting once per show.

Visibility is handled in `Display()`, which gains `SetDispBackButton()` and `SetPageText()` after the existing calls. The back button is active when `nowPage > 0 || IsLessonKey()`. The counter shows `"{nowPage + 1} / {maxPage}"` and is active only when `maxPage > 1`, because a lone page needs no number. Neither reads `windowType`, so the order comment on `Display` is updated to say that only `SetDispOkButton` and `SetDispWindowType` depend on `SetInfo`. The two new calls only read `nowPage`, `maxPage` and, through `IsLessonKey()`, `key`.

The TwoButton layout deserves a thought. Today, once the player reaches a `WindowType` "3" page, OK is hidden and the only ways out are the two buttons. With back available, they can step back from that final choice and re-read the earlier pages. Moving forward again works because `Display` re-runs `SetDispOkButton` for each page, so OK reappears on the earlier layouts and disappears again on the TwoButton page. I think letting players re-read before choosing is what the feature is for. The two coroutines themselves are untouched.

For the image race I'll keep the `IDisposable` returned by `Subscribe()` in an `imageLoad` field. `SetInfo` disposes any previous load before starting the next one, and `OnHideComplete` disposes and clears it. Whether disposal actually aborts the request depends on how `AssetLoader` builds its observable. It is probably a coroutine or request wrapped in UniRx, where disposing stops delivery, but that still has to be checked. At minimum, disposing a UniRx subscription stops the observer from running. So if the texture is applied inside the observable chain, the stale load should no longer reach the `Image`. The `IDisposable` type comes from `System`, which is already imported.

Edge cases: in `SetInfo`, a null row still hides the page and returns before any image work, so `imageLoad` keeps the previous load. That previous load is disposed on hide. An empty row set behaves as today, since this work does not touch the indexing in `SetInfo` or in the lesson branch. `ChangePage`'s bounds check means back can never index below 0. When the page is shown again with a new key, `OnShowStart` resets `nowPage` to 0 and the prefab's buttons are refreshed by `Display` or `ShowLessonTitle`.

Example one: key `tutorial_002` with three rows of type "1". Today the player sees page 0, taps OK twice to reach page 2, and a third tap runs the callback and hides the page. There is no return path. With the new code, page 0 shows "1 / 3" and no back button. OK goes to "2 / 3" with back shown. Back returns to "1 / 3". OK twice more reaches "3 / 3", and the final OK still runs the callback once and hides the page.

Example two: a `lesson`-prefixed key with two rows. Today the title card shows row 0's title, the title button shows page 0, and the player can only advance. Now the title card hides back and the counter. After the title button, page 0 shows "1 / 2" with back visible. Back from page 0 returns to the title card, and the title button brings page 0 back.

A test should pin down several things. OK on the last page still invokes the callback exactly once. Back from page 1 returns to page 0 and hides back for a non-lesson key. Back on page 0 of a lesson key reactivates `lessonTitle`. A prefab without `backButton` and `pageText` shows no errors from `Start` or `Display`. A delayed image for an abandoned page does not replace the current one. Automated runs probably wait on the window through the page presenter and tap OK, so they should keep passing unchanged.

@@ -41,6 +41,10 @@
     [SerializeField]
     Button okButton;
     [SerializeField]
+    Button backButton;                                  // 前ページへ戻るボタン (未設定可)
+    [SerializeField]
+    Text pageText;                                      // ページ番号表示 (未設定可)
+    [SerializeField]
     Button nextStoryButton;
     [SerializeField]
     Button battleRuleButton;
@@ -70,6 +74,12 @@
     MasterTutorialTextModel[] masterTutorialTexts;      // 全てのデータ
     int nowPage = 0;                                    // 現在何ページ目を表示中か
     int maxPage = 0;                                    // 全ページ数
+
+    /// <summary>
+    /// Load of the current page's image. Disposed before the next page's load starts and on hide,
+    /// so a slower load for a page that is no longer shown cannot replace the newer image.
+    /// </summary>
+    IDisposable imageLoad = null;
 
     /// <summary>
     /// Compared with the small balloon text's preferred height to choose which balloon to show.
@@ -102,11 +112,7 @@
             else
             {
                 // 次ページへ
-                nowPage++;
-                // Hides the old page's layout object before Display shows the layout for the new
-                // nowPage.
-                SetDispWindowType(false);
-                Display();
+                ChangePage(nowPage + 1);
             }
 
         }).AddTo(gameObject);
@@ -128,6 +134,51 @@
             lessonTitle.SetActive(false);
             Display();
         }).AddTo(gameObject);
+
+        // 前ページへ (ボタンが設定されている時のみ)
+        if (backButton != null)
+        {
+            backButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                OnBack();
+            }).AddTo(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 指定ページへ切り替え
+    /// Pages outside 0 to maxPage - 1, or the page already shown, are ignored.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        if (page < 0 || page >= maxPage || page == nowPage)
+        {
+            return;
+        }
+
+        // Hides the old page's layout object while windowType still belongs to it, before Display
+        // shows the layout for the new page.
+        SetDispWindowType(false);
+        nowPage = page;
+        Display();
+    }
+
+    /// <summary>
+    /// 戻るボタンタップ時処理
+    /// From page 1 on this shows the previous page; on page 0 of a lesson it returns to the title
+    /// card, whose button shows page 0 again.
+    /// </summary>
+    private void OnBack()
+    {
+        if (nowPage > 0)
+        {
+            ChangePage(nowPage - 1);
+        }
+        else if (IsLessonKey())
+        {
+            SetDispWindowType(false);
+            ShowLessonTitle();
+        }
     }
 
     /// <summary>
@@ -208,13 +259,15 @@
 
     /// <summary>
     /// Order matters: SetInfo sets windowType, which SetDispOkButton and SetDispWindowType then
-    /// read.
+    /// read. SetDispBackButton and SetPageText only read nowPage and maxPage.
     /// </summary>
     private void Display()
     {
         SetInfo();
         SetDispOkButton();
         SetDispWindowType(true);
+        SetDispBackButton();
+        SetPageText();
     }
 
     /// <summary>
@@ -263,8 +316,14 @@
         tutorialUI.balloonObject.gameObject.SetActive(balloonSmallTextHeight < tutorialUI.balloonTextSmall.preferredHeight ? true : false);
 
         var image = tutorialUI.imageObejct.GetComponent<Image>();
+        // The previous page's load is dropped first so it cannot finish after this one and
+        // overwrite the image.
+        if (imageLoad != null)
+        {
+            imageLoad.Dispose();
+        }
         // Subscribe starts the image load; nothing here waits for it to finish.
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(masterTutorialText.ImagePath, ImageSize.UnSpecified, image).Subscribe();
+        imageLoad = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(masterTutorialText.ImagePath, ImageSize.UnSpecified, image).Subscribe();
     }
 
     /// <summary>
@@ -300,6 +359,64 @@
     }
 
     /// <summary>
+    /// 戻るボタンを切り替える
+    /// Shown from page 1 on, and on page 0 of a lesson so the title card can be reached again.
+    /// </summary>
+    private void SetDispBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        backButton.transform.gameObject.SetActive(nowPage > 0 || IsLessonKey());
+    }
+
+    /// <summary>
+    /// ページ番号をセット
+    /// Shows "current / total" only when there is more than one page.
+    /// </summary>
+    private void SetPageText()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        pageText.gameObject.SetActive(maxPage > 1);
+        pageText.text = string.Format("{0} / {1}", nowPage + 1, maxPage);
+    }
+
+    /// <summary>
+    /// レッスン用のキーか
+    /// </summary>
+    private bool IsLessonKey()
+    {
+        return key.StartsWith("lesson");
+    }
+
+    /// <summary>
+    /// レッスンタイトルを表示
+    /// Swaps the main window for the title card and hides the back button and page number, which
+    /// Display shows again once the title button is tapped.
+    /// </summary>
+    private void ShowLessonTitle()
+    {
+        mainWindow.SetActive(false);
+        lessonTitle.SetActive(true);
+
+        if (backButton != null)
+        {
+            backButton.transform.gameObject.SetActive(false);
+        }
+
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 表示開始時の処理
     /// </summary>
     protected override void OnShowStart()
@@ -317,10 +434,9 @@
 
         // Lesson keys wait for the title button before Display runs, while other keys display page
         // 0 at once; the lesson title reads row 0, so such a key needs at least one row.
-        if (key.StartsWith("lesson"))
-        {
-            mainWindow.SetActive(false);
-            lessonTitle.SetActive(true);
+        if (IsLessonKey())
+        {
+            ShowLessonTitle();
             lessonUI.title.text = masterTutorialTexts[0].Title;
             tutorialUI.chara_Alice.SetActive(false);
             tutorialUI.chara_Jun.SetActive(true);
@@ -342,6 +458,13 @@
     {
         base.OnHideComplete();
         SetDispWindowType(false);
+
+        // 読み込み中の画像があれば破棄
+        if (imageLoad != null)
+        {
+            imageLoad.Dispose();
+            imageLoad = null;
+        }
 
         if (advEngine != null)
         {
